A customer record accepts anything for every field. Nothing can say whether a record is fit to be saved. A blank name, a record with no phone, mobile or email at all, an email without an at sign, or a phone number with letters in it all pass straight through to the database. Each form would have to repeat its own checks.

The customer record itself should be able to report, in plain messages, every problem that stops it from being saved. It should also answer per field whether the name, phone, mobile and email are acceptable. Existing reads and writes must behave exactly as today.

Today the class is a plain bag of eight values. There is an int `Id` and seven string properties: `Name`, `Phone`, `Mobile`, `Email`, `Address`, `Country` and `City`. Each has a matching Get/Set method pair that just reads or writes the auto-property. No member inspects a value. The only thing resembling a rule is the second constructor, whose comment says it is for a stored customer. Whatever a caller assigns is kept as is, including null, whitespace or text that is plainly not a phone number.

From what I know of the program, the edit form fills a new record from text boxes with trimmed text. The main form fills one from grid cells without trimming. The database layer turns the properties, `Email` and `City` among them, straight into query parameters. So the record is the one object every path goes through on its way to storage. That makes it the right owner of the question "can this customer be saved?" Answering it in each form would duplicate the rules and let them drift apart.

I want two levels of answer. One is a whole-record check that collects every problem as a readable message. A form can then show all of them at once instead of one per attempt. The other is a set of small per-field checks, so a form can mark the one offending box. The whole-record check is built from the per-field ones, so there is one definition of each rule. A boolean convenience on top, true when the message list is empty, covers callers that only need yes or no.

I considered making the setters reject bad values by throwing. The code argues against that. The main form assigns `Name`, `Phone` and the others directly from grid cells. The edit form calls `SetAddress`, `SetCountry` and `SetCity` with whatever the user typed. Throwing from a property setter would break both paths halfway through filling a record. It would also make it impossible to hold a half-entered customer while the user is still typing. Validation on demand keeps every existing assignment working and gets the same values it gets today. Nothing is normalised or rewritten on the way in either. Trimming for the checks happens on a local copy, never on the stored value.

The rules themselves stay deliberately loose, because over-strict checks on names and phone numbers reject real data. The name is required, meaning not null, empty or whitespace. At least one way to reach the customer must be present: phone, mobile or email. Phone and mobile may each be blank. When filled, they may hold only digits, spaces, dashes, dots, round brackets and one leading plus, and they must contain at least one digit. Email may be blank. When filled, it must have something, an at sign, something, a dot and something, with no whitespace and only one at sign. The id must not be negative. Zero stays acceptable because the parameterless constructor leaves it at zero for a customer not yet stored. Address, country and city get no rule. They are free text and any value is plausible.

For the patterns I use `System.Text.RegularExpressions` and build both expressions once as static readonly compiled fields, so repeated checks do not reparse them. The message list needs `System.Collections.Generic`. The file has no using directives at all yet, so both go at the top. Nothing else needs `System` itself, since `string.IsNullOrWhiteSpace` works through the keyword.

The phone pattern puts the optional plus only at the start. A plus in the middle, as in "12+34", is rejected. The "at least one digit" requirement is built into the pattern as a mandatory digit surrounded by any number of allowed characters. So a value like "()" or "- -" fails even though every character in it is permitted. Before matching I trim the value. The grid path does not trim, and a trailing space from a cell should not turn a good number into a bad one. The same trimming applies to email.

Two small private helpers keep the rules readable. One says whether a string is blank. The other says whether a non-blank string looks like a phone number. `HasValidPhone` and `HasValidMobile` both read "blank, or looks like a phone number". They differ only in which property they read, so sharing the helper keeps the rule identical for both. `HasContactDetails` is true when any of the three contact fields is non-blank. `HasValidName` is the negation of blank.

Each per-field method goes directly after the Set method of the field it checks, so the rule sits next to the accessors it concerns. The whole-record method and the boolean property go after the last property declaration, where a reader looks for the record's own behaviour. The property doc comment for the name gains a note that it is required before saving. The other property comments stay accurate: they still only say what each property holds, and blank contact fields remain allowed individually.

Validate returns an `IList<string>`. It is built as a `List<string>` so callers can count, index or bind it. The messages come in a fixed order: id, name, contact details, phone, mobile, email. A form showing them gets a stable order. Each failing rule adds exactly one message, so a record can produce several at once. The `IsValid` property calls `Validate` and compares the count to zero. It is recomputed on each read, which is cheap for seven short strings and avoids stale state after a setter runs.

Some examples. Take a new record with name "Ada", phone "+44 (20) 7946-0000" and everything else unset. Today it is accepted like anything else. Under the new checks the phone matches: a leading plus, then digits, spaces, brackets and a dash, with digits present. Mobile and email are null, which counts as blank and is allowed. Contact details exist through the phone, the id is zero and the name is present. `Validate` returns an empty list and `IsValid` is true. Now take a record with name "   ", mobile "ask reception" and email "mail". Today it goes to the database untouched. Under the new checks `Validate` returns three messages in order. The name is required. The contact rule passes, because mobile and email are non-blank, so it adds nothing. Phone is null and passes. The mobile fails on its letters. The email fails because it has no at sign. That gives three messages; a negative id would add a fourth at the front. Either way `IsValid` is false.

Edge cases worth pinning in tests: a null name, an empty one and a whitespace-only one all give the name message. A record with all three contact fields null gives the contact message, but no phone, mobile or email format message. A phone of "()" fails, and "12 34" passes. A plus-prefixed number passes, and one with a plus in the middle fails. An email with two at signs fails, and one with leading and trailing spaces around a well-formed address passes because of the trim. An id of zero passes and minus one fails. Address, country and city set to anything, including null, never add a message. A test should also confirm that setting a value through a Set method or the property leaves it exactly as given. That guards the promise that nothing is rewritten.

Callers need no change. Every property and Get/Set method keeps its name, signature and behaviour. Nothing runs validation automatically, so the grid path and the edit form fill records exactly as before. Whether the edit form or the database layer should start calling `Validate` before saving is a follow-up for those classes. This change only gives them something to call.

@@ -1,8 +1,17 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// A customer.
 /// </summary>
 public sealed class CustomerRecord
 {
+    /// <summary>A loose email form: no whitespace, one at sign, and a dot after it.</summary>
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+    /// <summary>A phone number: an optional leading plus, then digits, spaces, dashes, dots and brackets with at least one digit.</summary>
+    private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ().\-]*[0-9][0-9 ().\-]*$", RegexOptions.Compiled);
+
     /// <summary>
     /// Initializes a new instance of the CustomerRecord class.
     /// </summary>
@@ -22,7 +31,7 @@
     /// <summary>Gets or sets the customer's id.</summary>
     public int Id { get; set; }
 
-    /// <summary>Gets or sets the customer's name.</summary>
+    /// <summary>Gets or sets the customer's name. Required before saving.</summary>
     public string Name { get; set; }
 
     /// <summary>Gets or sets the customer's phone.</summary>
@@ -42,6 +51,53 @@
 
     /// <summary>Gets or sets the customer's city.</summary>
     public string City { get; set; }
+
+    /// <summary>Gets a value indicating whether the customer can be saved.</summary>
+    public bool IsValid
+    {
+        get { return this.Validate().Count == 0; }
+    }
+
+    /// <summary>
+    /// Checks the customer before saving and describes every problem found.
+    /// </summary>
+    /// <returns>One message per problem; empty when the customer can be saved.</returns>
+    public IList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (this.Id < 0)
+        {
+            problems.Add("The customer id cannot be negative.");
+        }
+
+        if (!this.HasValidName())
+        {
+            problems.Add("The customer name is required.");
+        }
+
+        if (!this.HasContactDetails())
+        {
+            problems.Add("At least one of phone, mobile or email is required.");
+        }
+
+        if (!this.HasValidPhone())
+        {
+            problems.Add("The phone number must hold digits and only digits, spaces, dashes, dots, brackets and a leading plus.");
+        }
+
+        if (!this.HasValidMobile())
+        {
+            problems.Add("The mobile number must hold digits and only digits, spaces, dashes, dots, brackets and a leading plus.");
+        }
+
+        if (!this.HasValidEmail())
+        {
+            problems.Add("The email address is not in a valid form.");
+        }
+
+        return problems;
+    }
 
     /// <summary>Gets the customer's id.</summary>
     /// <returns>The id.</returns>
@@ -71,6 +127,13 @@
         this.Name = value;
     }
 
+    /// <summary>Checks the customer's name.</summary>
+    /// <returns>True when the name is not blank.</returns>
+    public bool HasValidName()
+    {
+        return !IsBlank(this.Name);
+    }
+
     /// <summary>Gets the customer's mobile.</summary>
     /// <returns>The mobile.</returns>
     public string GetMobile()
@@ -85,6 +148,13 @@
         this.Mobile = value;
     }
 
+    /// <summary>Checks the customer's mobile.</summary>
+    /// <returns>True when the mobile is blank or looks like a phone number.</returns>
+    public bool HasValidMobile()
+    {
+        return IsBlank(this.Mobile) || IsPhoneNumber(this.Mobile);
+    }
+
     /// <summary>Gets the customer's address.</summary>
     /// <returns>The address.</returns>
     public string GetAddress()
@@ -113,6 +183,13 @@
         this.Phone = value;
     }
 
+    /// <summary>Checks the customer's phone.</summary>
+    /// <returns>True when the phone is blank or looks like a phone number.</returns>
+    public bool HasValidPhone()
+    {
+        return IsBlank(this.Phone) || IsPhoneNumber(this.Phone);
+    }
+
     /// <summary>Gets the customer's country.</summary>
     /// <returns>The country.</returns>
     public string GetCountry()
@@ -141,6 +218,13 @@
         this.Email = value;
     }
 
+    /// <summary>Checks the customer's email.</summary>
+    /// <returns>True when the email is blank or has the form of an email address.</returns>
+    public bool HasValidEmail()
+    {
+        return IsBlank(this.Email) || EmailPattern.IsMatch(this.Email.Trim());
+    }
+
     /// <summary>Gets the customer's city.</summary>
     /// <returns>The city.</returns>
     public string GetCity()
@@ -154,4 +238,27 @@
     {
         this.City = value;
     }
+
+    /// <summary>Checks that the customer can be reached.</summary>
+    /// <returns>True when at least one of phone, mobile or email is filled in.</returns>
+    public bool HasContactDetails()
+    {
+        return !IsBlank(this.Phone) || !IsBlank(this.Mobile) || !IsBlank(this.Email);
+    }
+
+    /// <summary>Tells whether a value is null, empty or only whitespace.</summary>
+    /// <param name="value">The value.</param>
+    /// <returns>True when the value is blank.</returns>
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>Tells whether a non-blank value looks like a phone number.</summary>
+    /// <param name="value">The value.</param>
+    /// <returns>True when the trimmed value matches the phone pattern.</returns>
+    private static bool IsPhoneNumber(string value)
+    {
+        return PhonePattern.IsMatch(value.Trim());
+    }
 }
